When the memory game is started with data it cannot use, it fails with bare index or null-reference exceptions. Examples are a missing pass-data resource or malformed pass JSON, no exam data for the chosen book and module, fewer entries than the expected count, a module with no words, a chosen percent below 10, or fewer than eight buttons. Some of these only fail when the first round is built. Each of these cases should stop setup right away with a message that names what is wrong and the value involved. Valid setups must behave exactly as today.

Setup in this class trusts everything it reads. Awake hides Buttons[0] to Buttons[7] without looking at the list. PassToObject calls JsonMapper.ToObject on the text of Resources.Load("Json/Pass") without checking that the load found anything. Start takes whatever GetExam returns and indexes ExamData up to GetExamData.ExamJsonCount. When any of these assumptions is wrong, the result is a NullReferenceException, an index exception or a raw LitJson error. None of these says which book, module, resource or setting is at fault.

The worst case is the chosen percent. PercentNum is the word count per band times ChoicePercent/10, and integer division gives 0 for any ChoicePercent below 10. ChoicePercent is also 0 when the preference was never set. Take a module with 47 distinct words and ChoicePercent 0. thisModuleNum is 5 and PercentNum is min(5 * 0, 47) = 0, so the walk that fills thisPercentAllWord stops at once and leaves it empty. The band loop then runs while WordCount < 5 and reads thisPercentAllWord[0], which throws ArgumentOutOfRangeException with no mention of the percent. A module with no words fails later. thisModuleNum and PercentNum are both 0, so every loop in Start is skipped. The failure only comes at game start, when the fallback branch of the round builder indexes an empty list.

I want each of these to fail at the point of setup with a message that names the cause. Throwing still stops the scene, as it does today, but the reason becomes clear. I considered Debug.LogError followed by an early return from Start. Every later step would then run on half-built lists and crash somewhere less obvious, so throwing is better. I use System.InvalidOperationException written out in full. A using System directive would make Random ambiguous between UnityEngine.Random and System.Random, and the file calls Random.Range many times.

There are four places to change. In Awake, before the hiding loop, I check that Buttons is non-null and holds at least eight entries, and the message gives the actual count. The game sets this list up before Awake, and a shorter or null list already throws at that loop today, so this check cannot stop any setup that works now. In PassToObject, a missing or non-text resource gets a message naming Json/Pass. A JsonException from LitJson is rethrown with the resource name and the original exception kept as the inner exception.

In Start, I first keep the book-plus-module key in a local so the messages can quote it. The value passed to GetExam does not change. Then I reject a null result or null ExamData. I also compare ExamJsonCount with the number of entries actually present, counted through System.Linq.Enumerable.Count. That count works whether ExamData is probably an array or a list, so I don't have to guess its type. For example, with 25 entries and ExamJsonCount 30, today the counting loop throws an index exception at i = 25. With the check, the message reads "holds 25 entries but ExamJsonCount is 30". After the distinct-word count, I reject a count of zero and reject ChoicePercent below 10, and the second message gives the stored value.

I leave percents above 100 alone. PercentNum is capped at thisModuleWordCount, and the band arithmetic then still picks the last thisModuleNum words, so those values don't crash. Odd values like 15 also give a valid band, so a lower bound of 10 rejects only the inputs that actually break the walk. The existing comment saying ExamJsonCount "must not be more than ExamData holds" stays true, and the code now enforces it.

For valid data, nothing observable changes. The same key reaches GetExam, the word lists come out the same, and the labels and PlayerPrefs writes are untouched. Only setups that throw today throw differently, and the empty-module case now fails in Start rather than at game start.

A test should pin down several cases. A scene with seven buttons throws the Buttons message from Awake. ChoicePercent 0 throws the percent message from Start, where today it throws ArgumentOutOfRangeException. An ExamJsonCount larger than the data gives the entry-count message. The existing round tests, with eight buttons and valid data, should pass unchanged.

@@ -333,6 +333,10 @@
 		ComboSprite2.enabled = false;
 		ComboSprite3.enabled = false;
 		
+		// Rounds lay out four pairs on Buttons[0] to Buttons[7], so fewer entries can't work.
+		if(Buttons == null || Buttons.Count < 8)
+			throw new System.InvalidOperationException("MemoryGame needs 8 entries in Buttons but has " + (Buttons == null ? 0 : Buttons.Count) + ".");
+		
 		for(int i = 0; i < 8; i++)
 			Buttons[i].SetActive(false);
 		
@@ -348,7 +352,19 @@
 		PassOver = thisModulePassData.Split('/');
 	
 		// Loads the exam entries for the chosen book and module.
-		_ExamJson = GetExamData.Instance.GetExam(PlayerPrefs.GetString("ChoiceBook") + PlayerPrefs.GetString("ChoiceModule"),GameMode.Squence);
+		string examKey = PlayerPrefs.GetString("ChoiceBook") + PlayerPrefs.GetString("ChoiceModule");
+		_ExamJson = GetExamData.Instance.GetExam(examKey,GameMode.Squence);
+		
+		// Stops with the book and module named when no data came back, instead of failing later
+		// on a null reference.
+		if(_ExamJson == null || _ExamJson.ExamData == null)
+			throw new System.InvalidOperationException("MemoryGame: no exam data for " + examKey + ".");
+		
+		// The word count below reads GetExamData.ExamJsonCount entries, so the data must hold at
+		// least that many.
+		int examDataLength = System.Linq.Enumerable.Count(_ExamJson.ExamData);
+		if(GetExamData.ExamJsonCount > examDataLength)
+			throw new System.InvalidOperationException("MemoryGame: exam data for " + examKey + " holds " + examDataLength + " entries but ExamJsonCount is " + GetExamData.ExamJsonCount + ".");
 		
 		// Counts distinct words over GetExamData.ExamJsonCount entries, which must not be more
 		// than ExamData holds.
@@ -358,6 +374,15 @@
 				thisModuleWordCount++;
 			}
 		}
+		
+		// Without at least one word the band lists stay empty and the first round has nothing to
+		// draw from.
+		if(thisModuleWordCount == 0)
+			throw new System.InvalidOperationException("MemoryGame: no words in exam data for " + examKey + ".");
+		
+		// Percents below 10 give PercentNum 0, and the band walk below would read an empty list.
+		if(PlayerPrefs.GetInt("ChoicePercent") < 10)
+			throw new System.InvalidOperationException("MemoryGame: ChoicePercent must be at least 10 but is " + PlayerPrefs.GetInt("ChoicePercent") + ".");
 		
 		// Distinct words per 10% band, rounded up. For example, 47 distinct words gives 5 words
 		// per band, and fewer than ten words give 1.
@@ -1308,7 +1333,18 @@
 			// Reads the Json/Pass resource with LitJson and copies each module's pass data into
 			// PlayerPrefs, where Start reads the chosen module's entry right after.
 			TextAsset _TextAsset = Resources.Load("Json/Pass") as TextAsset;
-			Pass _DataList = JsonMapper.ToObject<Pass>(_TextAsset.text);
+			if(_TextAsset == null)
+				throw new System.InvalidOperationException("MemoryGame: pass data resource Json/Pass is missing or is not a text asset.");
+			
+			Pass _DataList;
+			try
+			{
+				_DataList = JsonMapper.ToObject<Pass>(_TextAsset.text);
+			}
+			catch(JsonException e)
+			{
+				throw new System.InvalidOperationException("MemoryGame: pass data resource Json/Pass could not be read: " + e.Message, e);
+			}
 			
 			PlayerPrefs.SetString("Book1Module2PassData", _DataList._PassWord.Book1Module2);
 			PlayerPrefs.SetString("Book1Module3PassData", _DataList._PassWord.Book1Module3);
